The setpoint tests only cover the happy path of a lease plus the refusal of a discrete tag. Nothing checks that a lease actually guards the register. A setpoint carrying a lease id that was never granted, one already released, or one held by a different operator's connection could write to the PLC and every test would still pass. A second operator could also take control of a tag that is already leased without any test noticing. These refusals need to be pinned down, because the lease is what stops two operators from fighting over one valve.

Every existing case in this class follows the same path: start a connection, call AcquireControl through AcquireAsync, then send StreamSetpoint with the lease id that came back. The first, third and fourth tests check that valid writes arrive, are coalesced and stop after release or TTL. The second test checks that a discrete command tag is refused with an Error message mentioning "ContinuousSetpoint". No case ever sends a lease id the caller does not legitimately hold. The lease is the authorisation for a write, so the most important negative behaviour of this hub has no test.

Three misuses are concrete enough to test. The first is a lease id that was never issued. The second is a lease id that was issued and then given back with ReleaseControl. The third is a lease id issued to another connection, used by someone who does not hold it. In the same scenario a second operator calling AcquireControl on a tag that is already leased should be turned away, since exclusivity is the point of a lease. I expect the server reports these refusals the same way it reports the discrete-tag refusal, through the "Error" client method after an InvokeAsync that returns normally. That is probably how the hub is built, because the existing refusal test relies on exactly that shape. The new tests assert only that some non-blank message arrives, not its wording, since I do not want to freeze text the tests have never seen.

Each refusal test needs two proofs. First, the refusal is signalled: an Error message turns up within ten seconds, the same bound the existing refusal test uses. Second, nothing was written: after a 500 ms pause, holding register 10 (ValveRegister) still reads its starting zero. The pause mirrors the discrete-tag test, where the same delay is used to show that a refused request does not write anyway. Every test builds its own MiddlewareFactory, so register 10 starts at zero and any non-zero value there can only come from the request under test.

The Error subscription is now needed in four places, so I am pulling the TaskCompletionSource and hub.On pair out of the discrete-tag test into a small private helper that returns the task of the first message. Its doc comment keeps the existing warning that the handler must be registered before the request, because that ordering is what stops the message from arriving unobserved. The discrete-tag test then uses the helper and awaits the returned task with WaitAsync. Its assertion on "ContinuousSetpoint" is unchanged.

That test also checks HoldingRegisters[0] with a bare literal, described only in a comment. Next to the named ValveRegister constant this is awkward. I am giving the index its own constant, SpeedRegister, with value 0, and rewording the comment to refer to it. The value and the assertion stay exactly as they are, so the check is neither loosened nor moved.

For the never-granted case I first take a real lease on ValveSetpoint through AcquireAsync, then send StreamSetpoint with a fresh Guid string as the lease id. Taking a genuine lease first matters. Without it, a refusal could come from the tag simply having no holder, which is a weaker claim. With a valid lease held by the same connection, the only thing wrong with the request is the id itself, so the test shows the server compares ids and not merely whether some lease exists. With value 55 today, nothing says what happens. After the new test, the Error task must complete and register 10 must still be 0 half a second later.

The released-lease case takes a lease, calls ReleaseControl with it, then streams value 88 with the same id. The third existing test already shows that releasing stops the rewriting of an earlier setpoint. It does not show that the released id is rejected for new requests, and a server that only cancels a background loop on release could still accept a fresh write under the stale id. The new case closes that gap. The subscription is registered after the release and before the stream call, so an Error belonging to the release itself cannot be confused with the refusal, and register 10 must stay 0.

The other-operator case needs two connections from one factory, one for "op" and one for a second operator, "op2", both in the Operator role. The holder acquires through AcquireAsync. The second connection is started directly, because AcquireAsync both starts the connection and asserts success, and here the acquire is expected to fail. The second connection's AcquireControl on ValveSetpoint must return Success false. It then streams value 99 using the holder's lease id, which must be refused and must leave register 10 at 0. Finally the holder streams 123 under its own lease and waits for the register to read 123. That last step keeps the test honest. If the server had broken the holder's lease while handling the other connection, or refused everything, the test would fail instead of passing for the wrong reason.

I considered putting these cases into one parameterised theory over the lease id. The three setups differ too much for that to read well: a fabricated id, a released id, and a foreign connection each need different preparation before the same assertion. Separate facts with descriptive names, in the file's existing style, say more when one of them fails. I also considered a shared helper for the "refused and register untouched" assertion. The register indexer's element type does not stand in these lines, and a helper taking a predicate would turn Assert.Equal into a bare Assert.True with a worse failure message. The three lines are clear enough written out.

For placement, the never-granted case goes right after the discrete-tag refusal, since both are refusals of a single request. The released-lease case follows the coalescing test, which is the other test that uses ReleaseControl. The two-connection case sits last, just before the private helpers. The file's opening comment currently describes only the streaming path, so I am extending it with a sentence on the refusal cases and on a second operator being unable to take a held lease. That keeps the header accurate.

There are a few edge cases. Calling Guid.NewGuid for the fabricated id in the never-granted test means no two runs share an id, so a fabricated id cannot collide with a real one. The 500 ms settle window is the same the file already trusts for "nothing was written". If the server ever writes asynchronously after a longer delay, both the old refusal test and the new ones would share that blind spot, and widening it is a separate question. Awaiting the Error task with a timeout also means a server that silently drops the bad request, instead of reporting it, fails the test. That is intended: an operator whose setpoint is quietly ignored has no way to know their valve did not move.

Nothing outside this class changes. The new code calls only what the file already uses: CreateHubConnection, CreateToken, WaitUntilAsync, the simulator's HoldingRegisters, InvokeAsync with LeaseResponse, and Guid and TaskCompletionSource from the standard library. AcquireAsync and Setpoint keep their signatures.

@@ -3,7 +3,9 @@
  * a lease on a tag with AcquireControl and sends StreamSetpoint requests that carry that lease id.
  * Each test builds its own MiddlewareFactory, so the simulator's registers start at zero and
  * per-test settings apply. Results are read straight from the simulator's holding registers, with
- * a wait wherever the write arrives later.
+ * a wait wherever the write arrives later. The refusal cases check that a request carrying a
+ * lease id the caller does not hold writes nothing, and that a second operator cannot take a lease
+ * that is already held.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -19,6 +21,11 @@
     /// </summary>
     private const int ValveRegister = 10;
 
+    /// <summary>
+    /// Index of the holding register where these tests expect SpeedCommand values to land.
+    /// </summary>
+    private const int SpeedRegister = 0;
+
     [Fact]
     public async Task Streamed_setpoint_under_a_lease_reaches_the_register()
     {
@@ -37,18 +44,33 @@
         using var factory = new MiddlewareFactory();
         await using var hub = factory.CreateHubConnection("/hubs/commands", MiddlewareFactory.CreateToken("op", "Operator"));
         var leaseId = await AcquireAsync(hub, "SpeedCommand");
-        var error = new TaskCompletionSource<string>();
         // The handler is registered before the request, so the refusal message cannot arrive
         // unobserved.
-        hub.On<string>("Error", message => error.TrySetResult(message));
+        var error = ListenForError(hub);
 
         await hub.InvokeAsync("StreamSetpoint", Setpoint("SpeedCommand", 700, leaseId));
 
-        Assert.Contains("ContinuousSetpoint", await error.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        // Waits after the refusal to show nothing was written anyway; register 0 must still hold
-        // its starting zero.
-        await Task.Delay(500);
-        Assert.Equal(0, factory.Modbus.HoldingRegisters[0]);
+        Assert.Contains("ContinuousSetpoint", await error.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Waits after the refusal to show nothing was written anyway; the SpeedCommand register
+        // must still hold its starting zero.
+        await Task.Delay(500);
+        Assert.Equal(0, factory.Modbus.HoldingRegisters[SpeedRegister]);
+    }
+
+    [Fact]
+    public async Task Setpoint_with_a_lease_id_that_was_never_granted_is_refused()
+    {
+        using var factory = new MiddlewareFactory();
+        await using var hub = factory.CreateHubConnection("/hubs/commands", MiddlewareFactory.CreateToken("op", "Operator"));
+        // A real lease is held, so the only thing wrong with the request is the id it carries.
+        await AcquireAsync(hub, "ValveSetpoint");
+        var error = ListenForError(hub);
+
+        await hub.InvokeAsync("StreamSetpoint", Setpoint("ValveSetpoint", 55, Guid.NewGuid().ToString()));
+
+        Assert.False(string.IsNullOrWhiteSpace(await error.WaitAsync(TimeSpan.FromSeconds(10))));
+        await Task.Delay(500);
+        Assert.Equal(0, factory.Modbus.HoldingRegisters[ValveRegister]);
     }
 
     [Fact]
@@ -73,6 +95,23 @@
         // released setpoint is no longer being rewritten.
         factory.Modbus.HoldingRegisters[ValveRegister] = 0;
         await Task.Delay(700);
+        Assert.Equal(0, factory.Modbus.HoldingRegisters[ValveRegister]);
+    }
+
+    [Fact]
+    public async Task Setpoint_under_a_released_lease_is_refused()
+    {
+        using var factory = new MiddlewareFactory();
+        await using var hub = factory.CreateHubConnection("/hubs/commands", MiddlewareFactory.CreateToken("op", "Operator"));
+        var leaseId = await AcquireAsync(hub, "ValveSetpoint");
+        await hub.InvokeAsync("ReleaseControl", leaseId);
+        // Subscribed after the release, so only the refusal of the stale setpoint is observed.
+        var error = ListenForError(hub);
+
+        await hub.InvokeAsync("StreamSetpoint", Setpoint("ValveSetpoint", 88, leaseId));
+
+        Assert.False(string.IsNullOrWhiteSpace(await error.WaitAsync(TimeSpan.FromSeconds(10))));
+        await Task.Delay(500);
         Assert.Equal(0, factory.Modbus.HoldingRegisters[ValveRegister]);
     }
 
@@ -117,6 +156,31 @@
         Assert.Equal(0, registers[ValveRegister]);
     }
 
+    [Fact]
+    public async Task Lease_held_by_another_operator_blocks_their_acquire_and_setpoint()
+    {
+        using var factory = new MiddlewareFactory();
+        await using var holder = factory.CreateHubConnection("/hubs/commands", MiddlewareFactory.CreateToken("op", "Operator"));
+        await using var other = factory.CreateHubConnection("/hubs/commands", MiddlewareFactory.CreateToken("op2", "Operator"));
+        var leaseId = await AcquireAsync(holder, "ValveSetpoint");
+        await other.StartAsync();
+
+        var second = await other.InvokeAsync<LeaseResponse>("AcquireControl", "modbus-1", "ValveSetpoint");
+        Assert.False(second.Success);
+
+        // The other operator reuses the holder's lease id on its own connection.
+        var error = ListenForError(other);
+        await other.InvokeAsync("StreamSetpoint", Setpoint("ValveSetpoint", 99, leaseId));
+
+        Assert.False(string.IsNullOrWhiteSpace(await error.WaitAsync(TimeSpan.FromSeconds(10))));
+        await Task.Delay(500);
+        Assert.Equal(0, factory.Modbus.HoldingRegisters[ValveRegister]);
+
+        // The holder's lease survives the refused attempt and still writes.
+        await holder.InvokeAsync("StreamSetpoint", Setpoint("ValveSetpoint", 123, leaseId));
+        Assert.True(await MiddlewareFactory.WaitUntilAsync(() => Task.FromResult(factory.Modbus.HoldingRegisters[ValveRegister] == 123)));
+    }
+
     /// <summary>
     /// Starts the connection and acquires a lease, failing the test with the server's message if
     /// the lease is refused.
@@ -131,4 +195,15 @@
 
     private static SetpointRequest Setpoint(string tagName, int value, string leaseId) =>
         new() { PlcId = "modbus-1", TagName = tagName, Value = value, LeaseId = leaseId };
+
+    /// <summary>
+    /// Subscribes to the hub's Error messages and returns the first one. Call it before the request
+    /// whose refusal is expected, so the message cannot arrive unobserved.
+    /// </summary>
+    private static Task<string> ListenForError(HubConnection hub)
+    {
+        var error = new TaskCompletionSource<string>();
+        hub.On<string>("Error", message => error.TrySetResult(message));
+        return error.Task;
+    }
 }
